CloneView can only put the copy in the folder that already holds the source view, so making a copy for another folder means cloning and then moving it. Let callers of ViewDataAccess choose an existing destination folder when cloning; an unknown folder yields null. Existing calls keep their behaviour.

CloneView takes a view id, a language and a feature set, and nothing about where the copy goes. It reads the source's folder id through SelectViewFolderIdQuery and separately counts copies using view.FolderId. Both values come from the source, so a caller who wants the copy elsewhere has no way to say so.

I keep the three-argument signature and have it pass null to an overload with a nullable destination. Adding an optional parameter to the present method would alter its signature, and the class is registered as IViewDataAccess, so the interface would probably stop being satisfied. Cloning and then moving the view is the other route, but the copy number would then be worked out against the wrong folder. The destination therefore has to feed the count as well as the folder id. Callers holding only the interface will not reach the new overload until the interface declares it too; that is a separate step.

Take view 12 in folder 3. Today CloneView(12, "en", features) resolves folder id 3 and counts copies with the view's own FolderId. With null as destination, both fallbacks pick exactly those same values. With destination 8, the folder id becomes 8 and the count is asked for folder 8, so copies already sitting in folder 3 do not influence the number. The name still goes through the same copy wording, even when folder 8 has no view of that name.

A destination that does not exist should not get as far as the insert, so I check it with FolderExist and return null, the same answer a missing source gives. An id of 0 is probably rejected by that check too, so this does not offer cloning to the root. Tests should pin down a clone into a second folder, a null destination matching the old call, and an unknown folder returning null with no new view created.

@@ -380,6 +380,15 @@
         /// </summary>
         public int? CloneView(int viewId, string lang, FeatureSet featureSet)
         {
+            return CloneView(viewId, lang, featureSet, null);
+        }
+
+        /// <summary>
+        /// Same copy, placed in targetFolderId; null keeps it in the source view's folder. Also
+        /// returns null when the given target folder does not exist.
+        /// </summary>
+        public int? CloneView(int viewId, string lang, FeatureSet featureSet, int? targetFolderId)
+        {
             using (IDbController dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 // Built now and used later for reading the source view's devices; the new insert
@@ -392,12 +401,15 @@
                 if (view == null)
                     return null;
 
+                if (targetFolderId.HasValue && !FolderExist(targetFolderId.Value))
+                    return null;
+
                 IDbDataParameter[] dbParams = ViewDbParamsHelper.CreateViewIdParams(dbController, viewId);
-                // The target folder is read separately from the database; the copy count below
-                // uses view.FolderId instead.
-                int folderId = dbController.Select(queryProvider.SelectViewFolderIdQuery, dbParams, ViewConverter.GetFolderId);
-
-                IDbDataParameter[] dbParamsCount = ViewDbParamsHelper.GetCountViews(dbController, view.FolderId, view.Name);
+                // Without an explicit target the folder is read separately from the database,
+                // while the copy count below falls back to view.FolderId.
+                int folderId = targetFolderId ?? dbController.Select(queryProvider.SelectViewFolderIdQuery, dbParams, ViewConverter.GetFolderId);
+
+                IDbDataParameter[] dbParamsCount = ViewDbParamsHelper.GetCountViews(dbController, targetFolderId ?? view.FolderId, view.Name);
 
                 string countOfCopies = dbController.Select(queryProvider.CountOfCopiesView, dbParamsCount, ViewConverter.GetCountViews);
                 // An empty count gives no suffix; a count of "2" becomes "(2)" before formatting
